The shared Text helper always hangs a label down and to the right of the point it is given. A label meant to sit centred over a button, or to line up on its right edge like a coin count, has to be moved by hand, and the right x changes whenever the text's length changes. Scene builders should be able to say which point of the label sits at the given position.

Text creates a GameObject with a MeshRenderer and a TextMesh, puts it at (x, y) under the parent and sets only the text. It never touches the mesh's anchor or alignment, so every label keeps the TextMesh defaults, which in Unity are probably upper left and left. The position a builder passes is therefore the label's top-left corner. For a label whose text is set once, like "0" for the store's coins, an offset can be worked out once. For a count that grows, or a caption meant to sit centred under a button or picture, no fixed offset is right, because the width of the text changes.

The fix belongs in the helper itself: an optional anchor parameter, defaulting to TextAnchor.UpperLeft. Every existing call, such as Text(coins.transform, "coinsText", "0"), keeps compiling and gets an upper-left label exactly as it does now. I considered a separate centred-label helper next to Text, but the nine-way choice is already a Unity enum, and one parameter covers centre, right and the vertical cases without a family of near-identical helpers. Returning the TextMesh and letting callers set anchor afterwards already works today. The point is that the helper's signature already carries x and y, and the anchor is what gives those numbers meaning, so it belongs beside them.

Anchor alone only moves the block of text. A label with several lines would still line its lines up on the left even when anchored on the right or centre, which looks wrong. So the helper also sets the mesh's alignment from the anchor through a small mapping. The three center anchors give TextAlignment.Center, the three right anchors give Right, and everything else gives Left. Putting that mapping in its own function at the end of the class keeps Text short and leaves the switch readable. For the default anchor the mapping gives Left, which matches the default alignment, so labels built today look the same. The only difference is that anchor and alignment are now written explicitly rather than left as they came.

Take two examples. Text(coins.transform, "coinsText", "0") gives anchor UpperLeft and alignment Left today, and it gives the same after the change. Text(parent, "score", "1200", 1f, 0f, TextAnchor.MiddleCenter) is not possible today. With the change it places the middle of "1200" at (1, 0) with its lines centred, and it stays centred there when the text later becomes "12000". A test should check both cases: a call without an anchor leaves UpperLeft and Left, and each of the nine anchors maps to the alignment on its own side.

Nothing else in the class depends on the text's anchor, and a comment above Text has to describe the new parameter rather than leave the placement implicit. Button, Picture and the animation helpers stay as they are.

@@ -35,11 +35,16 @@
 			return button;
 		}
 
-		static TextMesh Text(Transform parent, string name, string text, float x = 0f, float y = 0f)
+		// A label whose anchor says which point of the text sits at (x, y): UpperLeft, as before,
+		// hangs the text down and right from there; MiddleCenter centres it on the point. Lines of
+		// a longer text line up on the same side as the anchor.
+		static TextMesh Text(Transform parent, string name, string text, float x = 0f, float y = 0f, TextAnchor anchor = TextAnchor.UpperLeft)
 		{
 			GameObject go = Obj(parent, name, x, y, typeof(MeshRenderer), typeof(TextMesh));
 			TextMesh mesh = go.GetComponent<TextMesh>();
 			mesh.text = text;
+			mesh.anchor = anchor;
+			mesh.alignment = Alignment(anchor);
 			return mesh;
 		}
 
@@ -111,5 +116,23 @@
 			picture._texture = string.Empty;
 			return picture;
 		}
+
+		// The side a label's lines line up on, to match the side its anchor sits on.
+		static TextAlignment Alignment(TextAnchor anchor)
+		{
+			switch(anchor)
+			{
+				case TextAnchor.UpperCenter:
+				case TextAnchor.MiddleCenter:
+				case TextAnchor.LowerCenter:
+					return TextAlignment.Center;
+				case TextAnchor.UpperRight:
+				case TextAnchor.MiddleRight:
+				case TextAnchor.LowerRight:
+					return TextAlignment.Right;
+				default:
+					return TextAlignment.Left;
+			}
+		}
 	}
 }
